The RTC0 model has three alarms behind a single alarm vector, but code using it can only treat them one at a time. Switching the alarms on or off together means repeating the same assignment for each alarm, and it is easy to miss one. Please let callers switch all alarms at once and ask whether any is enabled, leaving handler names and saved projects unaffected.

The class summary describes one alarm vector with three alarm sub-interrupts, each with its own enable flag and handler name saved with the project. The vector is shared, so two questions naturally concern the alarms as a group: is anything using the vector at all, and can all the alarms be switched together. The model offers neither, so a caller has to spell out `Alarm_0_Enable`, `Alarm_1_Enable` and `Alarm_2_Enable` every time. Forgetting one leaves an alarm on, or an answer that ignores it, and nothing points that out.

I want two small methods on the base model, next to the alarm properties: `IsAnyAlarmEnabled`, which ors the three flags, and `SetAllAlarmsEnabled`, which gives the three flags the same value. Both go through the properties instead of the backing fields. For the setter that matters because a bound view should hear about each alarm that changes, and the properties are probably where that notification is raised. For the query it means a derived model that overrides a getter still gets a consistent answer.

The other obvious shape is a fourth checkbox-style property that stands for the whole group. I decide against it. Its value would be derived from the other three, so each of their setters would also have to announce a change in it, and a mixed state has no honest true or false for an "all" flag. A new public property might also turn up in the property editor next to the real alarm settings, which still has to be checked. Methods avoid all of that and add no state, so the object built in `SaveState` needs no new member and the saved format stays as it is.

Take alarm 0 enabled and alarms 1 and 2 disabled. Today a caller who wants everything off writes three assignments, and one who clears only alarms 1 and 2 still has alarm 0 running. With the new methods, `IsAnyAlarmEnabled()` gives true for that state, `SetAllAlarmsEnabled(false)` leaves all three flags false, and a second query gives false. Starting from the same state, `SetAllAlarmsEnabled(true)` turns on alarms 1 and 2 and assigns true to alarm 0 again, which is probably silent because its value does not change. The handler names are not touched in either direction, so switching the group off and on again keeps any name the user has chosen.

The flags are assigned in order 0, 1, 2, so a listener reacting to the first notification can briefly see a mixed state; that is no different from three assignments made by hand. A test should pin down that the query is true when only one alarm is on, for each of the three in turn, and false when none is. It should also check that the group switch reaches all three flags from a mixed start and leaves the handler names alone. The class summary should mention the group access too, since it is where a reader first learns how the alarms are organised.

@@ -12,7 +12,8 @@
 namespace DeviceModels.v1_0.SIM3C1XX.SIM3C164_B_GM_v1_0 {
     /// <summary>
     /// RTC0 model with one alarm vector and three alarm sub-interrupts; each alarm's enable flag
-    /// and handler name are saved with the project.
+    /// and handler name are saved with the project. The three enable flags can also be queried and
+    /// set as a group.
     /// </summary>
     public abstract class SIM3C164_B_GM_RTC_A_0_v1_0_Base : RTC_A_v1_0 {
 
@@ -194,6 +195,32 @@
                     RaisePropertyChanged(Alarm_2_Handler_Name); 
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether or not any of the three alarms is enabled, and so whether the shared
+        /// RTC0ALRM vector is in use.
+        /// </summary>
+        /// <returns>
+        /// True if at least one alarm is enabled, false if all three are disabled.
+        /// </returns>
+        public virtual bool IsAnyAlarmEnabled() {
+            // Read through the properties so that an overridden getter is respected.
+            return this.Alarm_0_Enable || this.Alarm_1_Enable || this.Alarm_2_Enable;
+        }
+
+        /// <summary>
+        /// Enables or disables all three alarms together. The handler names are left as they are.
+        /// </summary>
+        /// <param name="enable">
+        /// True to enable every alarm, false to disable every alarm.
+        /// </param>
+        public virtual void SetAllAlarmsEnabled(bool enable) {
+            // Assigned through the properties so that each alarm that changes raises its own
+            // change notification.
+            this.Alarm_0_Enable = enable;
+            this.Alarm_1_Enable = enable;
+            this.Alarm_2_Enable = enable;
         }
 
         /// <summary>
